The guide battle's helper list is hard to maintain. Each of the three helpers is written out field by field, although most of the values are identical, and every gate with its own order repeats the whole list by hand. Changing a common value means touching three blocks, and adding a helper means updating three separate arrays, where a slip silently drops someone from one gate. Common values should be stated once, and a gate should only need to say who comes first. Players must see exactly the same helpers, values and order as today for every gate.

CreateData does three jobs in one long body. It builds three FriendHelpInfo objects one assignment at a time, it gathers them in the default order f1, f2, f3, and for gates 9 and 10 it throws that list away and builds another in a different order. The result is right today. The trouble is how much of the text carries no information, and how easily one of the copies can drift from the others when someone changes the guide.

Comparing the three blocks shows what really varies. All of them set isFriend and isHelp to false, level to 10, vipLevel to 0, and give the role a level of 10. Rebirth is 0 for f1 and f2 and 5 for f3. Only head, name, playerId, fighting, roleId and starType belong to the individual helper. A reader who wants to know what makes Viserion different has to compare fourteen lines against fourteen others to find out that rebirth is among the differences.

The ordering has the same weakness in another form. The arrays { f1, f2, f3 }, { f2, f1, f3 } and { f3, f1, f2 } each spell out the full membership, yet the rule behind them, already stated in the comment above them, is only that one helper moves to the front and the other two keep their relative order. A fourth helper would have to be added to all three arrays. Missing one compiles cleanly and simply hides that helper at one gate. There is also an empty list assigned to res at the top that is never used, because res is always reassigned before it is returned.

So I want three separate answers: what every guide helper has in common, who the helpers are, and who leads at a given gate. CreateGuideDefault returns a new FriendHelpInfo with the common values, including a new TinyPlayerRole. CreateGuideHelpers calls it three times, sets only what is particular to each helper and returns them in the default order. GetGuideFirstPlayerId maps a gate to the playerId of the helper that should lead. CreateData then only combines the last two.

For rebirth I keep 0 as the common value and let f3 set 5 afterwards. Two of the three helpers use 0, and the override now stands out in the f3 block as the one exception to the defaults. Moving rebirth out of the defaults would be equally correct, but it would bring back two lines that say nothing new.

I considered one creation method taking head, name, fighting and so on as parameters. It would be shorter, but a call with six or seven bare numbers in a row is easy to get wrong, and swapping head and roleId would still compile. It would also force me to choose parameter types for fields that today receive only literals, and a literal adapts to a narrower field where an int parameter does not. Named assignments on an object that already holds the defaults avoid both problems and keep the style already used here.

I also considered building the three helpers once and holding them in a static list. That would be wrong for this data. The objects are mutable, isHelp is exactly the sort of flag that other code may set, and the list itself gets reordered. Today every call hands out fresh objects, and I keep that: each call to CreateData goes through CreateGuideHelpers and creates new FriendHelpInfo and TinyPlayerRole instances. The controller is held by a global manager and so probably lives for the whole session, which would make leftover state from an earlier guide battle a real possibility.

For the order, sorting with a key that puts the leader first would work, since LINQ's ordering is stable. I prefer finding the index, removing the entry and inserting it at position 0. It says literally what the old comment said, and it avoids a generic sort over an int key, which older ahead-of-time Unity builds have had trouble with. The move is only needed when the index is greater than 0. At 0 the helper already leads, and at -1 there is nobody to move, so the default order stands instead of an exception being thrown.

The playerIds now appear in two roles, once on the helper and once in the gate mapping, so they become the private constants guideDrogonId, guideRhaegalId and guideViserionId, with the values -8, -9 and -10. I make them int on purpose: an int constant can be assigned to an int or a long field and compared with either, while a long constant could not be assigned to an int field. The remark that these ids are negative and that ClickFight passes the signed value to the callback is still true, so it moves next to the constants.

It is tempting to notice that gate 9 leads with -9 and gate 10 with -10 and to derive the leader by negating the gate id. I leave that alone. Nothing in the code says the two numbers are linked, and a later gate might well want to reuse one of these three helpers. An explicit switch costs a few lines and makes no promise about numbering.

Take gate 9 as an example. Under the present lines res first becomes f1, f2, f3 and is then replaced by f2, f1, f3, so the playerIds read -9, -8, -10. Under the new lines GetGuideFirstPlayerId returns -9, FindIndex gives 1, and Rhaegal is taken out and inserted at the front, leaving Drogon and Viserion behind in that order. The ids again read -9, -8, -10. For gate 10 the index is 2 and the outcome is -10, -8, -9, which matches { f3, f1, f2 }.

Any other gate, say 8 or 3, matches neither if today and gets f1, f2, f3. In the new switch it falls to the default case, which returns guideDrogonId. The index is 0, nothing moves, and the ids are -8, -9, -10 as before. Field values carry over too. Viserion, for instance, still ends up with head 21, level 10, fighting 1194, role level 10, rebirth 5, roleId 21 and starType 9, partly from the defaults and partly from its own lines.

Nothing on the outside has to change. CreateData keeps its signature and is private, and the new methods and constants are private as well, so code that constructs or registers the controller is unaffected. The header comment says the fixed list comes from CreateData. That remains true, but I reword it to mention that the gate's helper goes in front, and the summary on CreateData gets a line saying the same.

A test should pin the sequence of playerIds for gates 8, 9 and 10 and for some unrelated gate, and compare every field of all three helpers with the values written out today, with particular attention to rebirth, because it is the only default that gets overridden. It should also call twice and check that the second list holds different objects from the first, including the role objects. As CreateData is private, such a test would have to reach it by reflection or through the list handed to the view.

@@ -2,7 +2,8 @@
  * Decides whether to offer a helper before a battle, and opens the helper picker. Show checks
  * IsHelp against the saved lineup and the help list. If a helper can be offered, it builds a
  * HelpBattleView, which fills itself from the help list; otherwise it calls back at once with 0.
- * ShowGuider skips the check and gives the view a fixed three-entry list from CreateData. The view
+ * ShowGuider skips the check and gives the view the three fixed guide helpers from CreateData, with
+ * the helper chosen for the gate in front. The view
  * later reports the chosen playerId, or 0 on skip, through the same callback.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class HelpBattleConroller : EasySmallController<HelpBattleView>
 {
     public const string prefabPath = "UIPrefab/HelpBattle/Prefab_HelpBattle";
+
+    // playerIds of the guide helpers. All of them are negative, and ClickFight passes the signed
+    // value on to the callback.
+    private const int guideDrogonId = -8;
+    private const int guideRhaegalId = -9;
+    private const int guideViserionId = -10;
 
     /// <summary>
     /// Instantiates the prefab under the NGUI root, stores the view in goView and returns it.
@@ -66,67 +73,84 @@
 
     /// <summary>
     /// 建立一个关卡的引导数据
+    /// 协助角色固定，只按关卡把指定的角色排到最前
     /// </summary>
     /// <param name="gateId">关卡id</param>
     /// <returns>引导数据</returns>
     private List<FriendHelpInfo> CreateData(int gateId)
     {
-        List<FriendHelpInfo> res = new List<FriendHelpInfo>();
-        FriendHelpInfo f1 = new FriendHelpInfo();
-        f1.isFriend = false;
+        List<FriendHelpInfo> res = CreateGuideHelpers();
+        int firstPlayerId = GetGuideFirstPlayerId(gateId);
+        // The chosen helper moves to the front, and the others keep their relative order.
+        int index = res.FindIndex(a => a.playerId == firstPlayerId);
+        if (index > 0)
+        {
+            FriendHelpInfo first = res[index];
+            res.RemoveAt(index);
+            res.Insert(0, first);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// 引导关卡中排在最前的协助角色的playerId
+    /// </summary>
+    private int GetGuideFirstPlayerId(int gateId)
+    {
+        switch (gateId)
+        {
+            case 9:
+                return guideRhaegalId;
+            case 10:
+                return guideViserionId;
+            default:
+                return guideDrogonId;
+        }
+    }
+
+    /// <summary>
+    /// 按默认顺序建立全部引导协助角色，每次都是新的对象
+    /// </summary>
+    private List<FriendHelpInfo> CreateGuideHelpers()
+    {
+        FriendHelpInfo f1 = CreateGuideDefault();
         f1.head = 6;
-        f1.isHelp = false;
-        f1.level = 10;
         f1.name = "Drogon";
-        // All three entries carry negative playerIds, and ClickFight passes the signed value on to
-        // the callback.
-        f1.playerId = -8;
-        f1.vipLevel = 0;
-        f1.role = new TinyPlayerRole();
+        f1.playerId = guideDrogonId;
         f1.role.fighting = 927;
-        f1.role.level = 10;
-        f1.role.rebirth = 0;
         f1.role.roleId = 5;
         f1.role.starType = 9;
-        FriendHelpInfo f2 = new FriendHelpInfo();
-        f2.isFriend = false;
+        FriendHelpInfo f2 = CreateGuideDefault();
         f2.head = 5;
-        f2.isHelp = false;
-        f2.level = 10;
         f2.name = "Rhaegal";
-        f2.playerId = -9;
-        f2.vipLevel = 0;
-        f2.role = new TinyPlayerRole();
+        f2.playerId = guideRhaegalId;
         f2.role.fighting = 927;
-        f2.role.level = 10;
-        f2.role.rebirth = 0;
         f2.role.roleId = 6;
         f2.role.starType = 1;
-        FriendHelpInfo f3 = new FriendHelpInfo();
-        f3.isFriend = false;
+        FriendHelpInfo f3 = CreateGuideDefault();
         f3.head = 21;
-        f3.isHelp = false;
-        f3.level = 10;
         f3.name = "Viserion";
-        f3.playerId = -10;
-        f3.vipLevel = 0;
-        f3.role = new TinyPlayerRole();
+        f3.playerId = guideViserionId;
         f3.role.fighting = 1194;
-        f3.role.level = 10;
         f3.role.rebirth = 5;
         f3.role.roleId = 21;
         f3.role.starType = 9;
-        // The default order is f1, f2, f3. Gate 9 moves f2 to the front and gate 10 moves f3 to
-        // the front, and the other two keep their relative order.
-        res = new List<FriendHelpInfo>(new FriendHelpInfo[] { f1, f2, f3 });
-        if (gateId == 9)
-        {
-            res = new List<FriendHelpInfo>(new FriendHelpInfo[] { f2, f1, f3 });
-        }
-        if (gateId == 10)
-        {
-            res = new List<FriendHelpInfo>(new FriendHelpInfo[] { f3, f1, f2 });
-        }
+        return new List<FriendHelpInfo>(new FriendHelpInfo[] { f1, f2, f3 });
+    }
+
+    /// <summary>
+    /// 建立一个协助角色，只填引导角色共用的默认数据
+    /// </summary>
+    private FriendHelpInfo CreateGuideDefault()
+    {
+        FriendHelpInfo res = new FriendHelpInfo();
+        res.isFriend = false;
+        res.isHelp = false;
+        res.level = 10;
+        res.vipLevel = 0;
+        res.role = new TinyPlayerRole();
+        res.role.level = 10;
+        res.role.rebirth = 0;
         return res;
     }
     /// <summary>
